The save-and-reload test creates a temporary file and deletes it only as its last statement. If an assertion fails, or the host throws during save or load, the file is never deleted and stays in the temp folder after every failing run. The test should remove its temporary file whether it passes or fails, and all of its checks should stay exactly as they are.

The test that checks channel settings survive a save and reload gets a file name from Path.GetTempFileName. That call creates an empty file on disk. The first With job sets up a high-speed counter on CH1 and PWM on CH2, asserts the terminal list and saves to the file. A second With job loads it and compares. Only after both jobs does File.Delete(file) run, and it is a plain statement at the end of the method. With already closes its host in a finally, but the exception then leaves the test method. So when Assert.Equal(12 + 6 + 6 + 2, saved.Length) fails, when a Contains check misses, or when host.Load throws, the delete is skipped. Each failing run leaves one more tmp file behind. Path.GetTempFileName is also documented to fail once the temp folder holds too many such files, so the leak can later break unrelated tests.

One fix is to wrap the whole body in try/finally. That would push every line of both With jobs one tab deeper and rewrite a long stretch of the test for what is only a cleanup concern. Another option is to open the file with FileOptions.DeleteOnClose. That depends on how IoHost.Save writes the file, and it needs a using block around the body anyway. I will instead keep the [Fact] method small. It creates the file, calls a private static helper holding the existing body in a try, and deletes the file in the finally. The helper body keeps its current indentation and every assertion word for word. The trailing File.Delete goes from the helper, because the finally now owns the deletion.

Here is an example. Suppose the counter module adds five terminals instead of six. Today the length assertion throws inside the first job, the host is closed, the exception leaves the test, and the empty temp file stays. With the new shape, the same exception passes through the finally, the file is deleted, and xUnit still reports the same assertion failure. On a passing run both shapes delete the file exactly once, after the reload job, so nothing changes there.

Edge cases. If Path.GetTempFileName itself throws, no file exists, and the throw happens before the try, so nothing wrong is deleted. File.Delete does not throw for a file that is already gone, so a Save that replaced or removed the file causes no trouble. The helper is static and carries no [Fact], so xUnit will not run it as a test on its own. Path and File are already in use, so no import is needed.

The behaviour to pin down is that the test's verdict and messages stay the same. A passing run still passes with the same four module values and the same terminal list. A failing run still fails with the original assertion, and it leaves no temporary file behind.

@@ -73,7 +73,22 @@
 		[Fact]
 		public void ChannelFunctionsAddModulesAndTheirSettingsSurviveSaveAndReload()
 		{
+			// The temporary file goes even when an assertion or the host throws, so a failing run
+			// leaves nothing behind in the temp folder.
 			string file = Path.GetTempFileName();
+			try
+			{
+				SaveAndReload(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>Sets up a counter and a PWM channel, saves them to file and checks a new host reads them back.</summary>
+		static void SaveAndReload(string file)
+		{
 			string[] saved = null;
 			With(0, host =>
 			{
@@ -104,7 +119,6 @@
 				// choice reads back as 1.
 				Assert.Equal(new long[] { 1, -123, 2000, 25 }, new long[] { Mdl(host, 2).nHSC_InEdge, Mdl(host, 2).nHSC_Preload, Mdl(host, 3).nPWM_OutFreq, Mdl(host, 3).nPWM_OnDuty });
 			});
-			File.Delete(file);
 		}
 
 		[Fact]
